A damage zone hurts an actor only at the moment the actor enters its trigger. Somebody who walks into a fire or an acid pool and stays there takes one hit and is then safe, so lingering hazards cannot be built. Let a zone hit an actor again for as long as it stays inside, every `repeatInterval` seconds, set per zone. The default of 0 must keep today's single hit. Repeat hits can still be blocked, but must not knock the actor down again, or it could never get out. Objects without a GameActor get no repeats.

All the work of this component happens in OnTriggerEnter. Unity sends that message once per collider, when it first overlaps the trigger, so the health change, the knockdown and the spawned effect happen on arrival and never again. Nothing records who is still inside, and nothing reacts to an actor staying or leaving. For a projectile-like hazard, such as one with returnOnHit set, that is right. For a patch of ground meant to hurt whoever stands on it, the safest thing to do after the first hit is to stand still.

I want repeats to go through the same logic as the entry hit, so that layers, blocking, sound and effect cannot drift apart between the two. The simplest way is to let the present body become a method that takes the collider and a flag for repeats, and to make OnTriggerEnter a one-line caller of it. OnTriggerStay then calls the same method when a hit is due. A coroutine per actor would also do, but it would need stopping on exit and on return to the pool, whereas a stored due time needs only a comparison.

The due times live in a dictionary keyed by collider, because enter, stay and exit all arrive per collider and two actors may enter at different moments. A single timer for the zone would hit a newcomer again almost at once if someone else's interval was just ending. The time is written right after the effect is created at the actor, inside the GameActor branch. A crate on a matching layer therefore still gets its one effect at the trigger's position and never acquires a due time.

The knockdown needs different treatment. The entry hit calls onKnockdown(5) straight after the damage. Repeating that every couple of seconds would probably keep the actor on the floor inside the hazard with no chance to leave, so only the entry hit does it. One consequence follows: an actor that blocks on entry and is then hit by a repeat takes the damage without falling. I accept that, since a repeat stands for lingering harm and not for an impact.

Take a zone with minDamage 10 and maxDamage 11, values the story tests already use. Random.Range excludes its upper bound for integers, so each unblocked hit costs exactly 10. An actor that enters at time 20 and leaves at 25 loses 10 under the present lines. With repeatInterval at 2 it is hit on entry, at about 22 and at about 24, losing 30, and it is knocked down once. With the interval left at 0, the stay handler does nothing, no due time is stored, and the loss is 10 as before, so those tests keep their result.

Leaving removes the entry, and coming back is a fresh entry hit that writes a new time. When returnOnHit sends the object back to the pool, I clear the dictionary first, so a reused zone carries no colliders from its earlier life, and such a zone does not go on to repeat. An actor destroyed while inside may never produce an exit message; its entry then lingers unused, which costs a little memory but causes no hit. Two things still have to be checked: that EnvironmentEffect does not depend on its own stay or exit messages, and that a motionless actor's body keeps receiving stay messages, since Unity can stop them for a sleeping rigidbody.

Tests should pin the default first: an actor that remains in a zone with no interval set loses health once. With an interval, they should check that no second hit comes before it has elapsed, that one comes after it, that only the first knocks down, that hits stop on leaving, and that a blocking actor is spared on a repeat when canBlock is set. A test with two actors entering a second apart would guard the separate timers.

@@ -2,8 +2,11 @@
  * Damages any GameActor that enters the trigger on a listed layer, unless canBlock is set and the
  * actor is blocking, in which case a block animation and sound play instead. The hit or block then
  * spawns the inherited effect at the actor, or at the trigger if the object has no GameActor. With
- * returnOnHit the trigger's own object goes back to the pool after a hit.
+ * returnOnHit the trigger's own object goes back to the pool after a hit. With repeatInterval above
+ * zero an actor that stays inside is hit again each time that many seconds pass, but is knocked down
+ * only by the hit on entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnvironmentEffectDamage : EnvironmentEffect {
@@ -12,8 +15,28 @@
     public bool returnOnHit;
     public int minDamage = 50;
     public int maxDamage = 100;
+    // Seconds between further hits on an actor that stays inside; 0 hits only on entry.
+    public float repeatInterval = 0f;
 
-	void OnTriggerEnter(Collider other) {
+    // When each actor still inside is next due a hit, by the collider that entered.
+    private Dictionary<Collider, float> nextHitTimes = new Dictionary<Collider, float>();
+
+    void OnTriggerEnter(Collider other) {
+        hitTarget(other, false);
+    }
+
+    void OnTriggerStay(Collider other) {
+        float nextHitTime;
+        if (repeatInterval > 0f && nextHitTimes.TryGetValue(other, out nextHitTime) && Time.time >= nextHitTime) {
+            hitTarget(other, true);
+        }
+    }
+
+    void OnTriggerExit(Collider other) {
+        nextHitTimes.Remove(other);
+    }
+
+    void hitTarget(Collider other, bool isRepeat) {
         for (int i = 0; i < triggerLayers.Length; ++i) {
             if (other.gameObject.layer == triggerLayers[i]) {
                 GameActor ga = other.gameObject.GetComponent<GameActor>();
@@ -33,7 +56,10 @@
                         // Unity's integer Random.Range excludes its upper bound, so the defaults
                         // deal 50 to 99 damage.
                         ga.applyHealthChange(-1 * UnityEngine.Random.Range(minDamage, maxDamage), null);
-                        ga.onKnockdown(5);
+                        // Repeats must not knock down, or the actor might never get out.
+                        if (!isRepeat) {
+                            ga.onKnockdown(5);
+                        }
                         AudioClip ac = SoundPoolMgr.instance.getSoundPoolCombatTarget(ga.getGameModel().combatTargetPoolId).getClip(SoundPoolCombatTarget.EventId.HIT);
                         ga.audio.clip = ac;
                     }
@@ -45,6 +71,10 @@
                     ga.audio.Play();
 
                     createEffect(other.transform.position);
+
+                    if (repeatInterval > 0f) {
+                        nextHitTimes[other] = Time.time + repeatInterval;
+                    }
                 }
                 else {
                     createEffect(transform.position);
@@ -53,6 +83,7 @@
                 // This happens for every matching entry, whether or not the object had a
                 // GameActor.
                 if (returnOnHit) {
+                    nextHitTimes.Clear();
                     ObjectPoolMgr.instance.returnObject(gameObject);
                 }
             }
